The notification and profile tests only cover the happy paths and leave several gaps. Nothing shows that a user with no stake in an event gets an empty notification list. Nothing shows that logging out still allows signing in again on the same device. Nothing shows that quitting without logging out keeps the session. The blank-name check only asserts the error message, not that the stored name is left alone. I want cases that cover each of these so regressions in scoping notifications, session storage or profile validation get caught.

The notifications test builds an owner, a member and an event called "Trip". The member joins and uploads a file, and the test checks the owner's list: the join notice, the "added 1" notice above it, and the empty message "Sorry! There are no notifications available" after Clear. Every assertion is made from the owner's side. If the service attached notices to the wrong users, for example to everyone or to anyone who has ever joined any event, this test would still pass. The owner does get the notice, and nothing checks who else gets it.

The cheapest way to cover that is a third user who owns nothing and joins nothing, while the same join and upload happen around them. That user opens Notifications and should see the same empty-state text the owner sees after Clear. Neither "joined the event" nor "added 1" should appear in the page, even after a Refresh of "lstView". The service should report "not found" for that user's id from the same GetUserNotifications endpoint the existing test already uses.

I am writing this as a separate test rather than another user inside the existing one. The existing test signs in the owner and drives one screen from start to finish. Putting a second sign-in in the middle would muddle which screen a failure came from. A separate fact also documents the empty state on its own. Today that state is only reached through Clear, and a Clear bug could hide it.

In the logout test, the user taps "lblLogout" and quits. The test checks that PropertyStore.forms under the device's data folder holds neither "User_ID" nor the email, and that Launch(device) lands on "SliderPage". It never checks that the device can be used again afterwards. A logout that wiped the store too aggressively, or left it in a state the sign-in flow chokes on, would pass. I am keeping the relaunched screen in a variable and still asserting "SliderPage" on it, then quitting it. Then I sign in again on the same folder and open Profile to see "Email: " plus the address. None of the existing checks are weakened. The relaunch assertion stays the same and only gains a name.

The opposite case is missing entirely. The test proves that logout removes "User_ID", but nothing proves the key is there without a logout. If the app never wrote the session, the logout test would pass trivially, because the assertion that "User_ID" is absent holds for a store that never had it. A new fact signs in on a fresh folder and quits straight away. It asserts that the stored text contains "User_ID", relaunches, and checks that the page is not the slider. It then checks that Profile shows the same email. I only assert "not SliderPage" and do not name the landing page. Nothing I rely on in this file names the events page, and the existing comment only says the relaunch starts "at the slider rather than the events".

For example, take a user with email e and a fresh folder d. Under the current tests, a build that never persists the session passes the logout test: the store has no "User_ID", and relaunch shows "SliderPage". Under the new test, the same build fails at Assert.Contains("User_ID", stored). A correct build passes that assertion, relaunches past the slider, and shows "Email: e" on Profile.

The profile edit test types "  " into "entUserName", taps Save, and expects "Please enter valid name". It asserts the message only. An implementation that shows the warning but still posts the blank name to the service, or trims it and saves an empty string, passes. After the refusal, I compare Profile(email)["Name"] with the name NewUser returned. I also add a fully empty string as a second refused input with the same message and the same unchanged-name check. The existing input is blanks only, and an empty field is the more common way a user gets there. I do not assume anything about trimming of valid names. "Ann Smith" has no surrounding spaces, so the existing equality check is unaffected.

Here is an example in the edit path. With name "  ", the message appears and the stored name must still equal user["Name"]. With name "", the same holds. With "Ann Smith", the existing assertions run unchanged, so the stored name becomes "Ann Smith" and "Name: Ann Smith" shows after Back.

Everything new calls only helpers this file already uses in the same shape: NewUser, NewEvent, Join, Upload, SignIn with and without a device folder, NewFolder, Launch, Get, Profile and See, and the screen's Tap, Type, Refresh, Show and Quit. File and Path come from System.IO, which is already imported, so no new import is needed. Launch returns a screen that See accepts, so calling Show and Tap on it should probably work like any other screen. That is worth confirming when the test first runs.

Edge cases I am aware of: the outsider test relies on the empty-state text being identical for a never-notified user and a cleared one. If the page distinguishes them, that assertion will say so. The quit-without-logout test assumes the stored properties keep the "User_ID" key name that the logout test already looks for. Using the same literal keeps both tests honest against each other. The extra sign-in in the logout test reuses the folder after a Quit, and the existing test already relaunches that folder, so this follows a path the helpers support.

The file's header comment lists what the file covers and how logout is checked. It becomes incomplete once these cases exist, so I am extending it. It will mention the empty list for users outside an event, signing in again after logout, the session surviving a plain quit, and refused names leaving the stored name alone.

@@ -1,7 +1,9 @@
 /*
  * Covers notifications and the profile pages: notifications raised by joins and uploads through
- * the service, the profile's display and logout, and editing the name and photo. Logout is checked
- * both in the device folder's PropertyStore.forms file and on the next launch.
+ * the service, an empty list for users outside the event, the profile's display and logout, and
+ * editing the name and photo. Logout is checked both in the device folder's PropertyStore.forms
+ * file and on the next launch, followed by signing in again; a plain quit must keep the session.
+ * Refused names must leave the stored name untouched.
  */
 using System.IO;
 using Xunit;
@@ -40,6 +42,27 @@
         }
 
         [Fact]
+        public void Notifications_stay_empty_for_users_outside_the_event()
+        {
+            var owner = NewUser();
+            var member = NewUser();
+            var outsider = NewUser();
+            long eventId = NewEvent(owner, "Trip");
+            Join(member, owner, eventId);
+            Upload(member, eventId, "a.jpg");
+            var screen = SignIn((string)outsider["Email"]);
+            screen.Tap("Notifications");
+            See(screen, "NotificationPage");
+            // Neither the join nor the upload concerns the outsider, so the list starts empty.
+            See(screen, "Sorry! There are no notifications available");
+            screen.Refresh("lstView");
+            string shown = screen.Show();
+            Assert.DoesNotContain("joined the event", shown);
+            Assert.DoesNotContain("added 1", shown);
+            Assert.Contains("not found", Get("api/Notifications/GetUserNotifications?userID=" + outsider["Id"]));
+        }
+
+        [Fact]
         public void Profile_shows_the_user_and_logout_forgets_the_session()
         {
             var user = NewUser();
@@ -59,7 +82,30 @@
             Assert.DoesNotContain("User_ID", stored);
             Assert.DoesNotContain((string)user["Email"], stored);
             // Relaunching starts at the slider rather than the events.
-            See(Launch(device), "SliderPage");
+            var relaunched = Launch(device);
+            See(relaunched, "SliderPage");
+            relaunched.Quit();
+            // The cleared store must still let the same user sign in again on this device.
+            var again = SignIn((string)user["Email"], device);
+            again.Tap("Profile");
+            See(again, "Email: " + user["Email"]);
+        }
+
+        [Fact]
+        public void Quit_without_logout_keeps_the_session()
+        {
+            var user = NewUser();
+            string device = NewFolder();
+            var screen = SignIn((string)user["Email"], device);
+            screen.Quit();
+            // Without a logout the user id key stays in the stored properties.
+            string stored = File.ReadAllText(Path.Combine(device, "data", "PropertyStore.forms"));
+            Assert.Contains("User_ID", stored);
+            // Relaunching skips the slider and still knows the user.
+            var relaunched = Launch(device);
+            Assert.DoesNotContain("SliderPage", relaunched.Show());
+            relaunched.Tap("Profile");
+            See(relaunched, "Email: " + user["Email"]);
         }
 
         [Fact]
@@ -79,6 +125,13 @@
             screen.Type("entUserName", "  ");
             screen.Tap("Save");
             See(screen, "Please enter valid name");
+            // The refused name must not reach the service.
+            Assert.Equal((string)user["Name"], (string)Profile((string)user["Email"])["Name"]);
+            // An empty name is refused the same way.
+            screen.Type("entUserName", "");
+            screen.Tap("Save");
+            See(screen, "Please enter valid name");
+            Assert.Equal((string)user["Name"], (string)Profile((string)user["Email"])["Name"]);
             screen.Type("entUserName", "Ann Smith");
             screen.Tap("Save");
             See(screen, "Profile updated successfully");
